The dialog helper in the update-check tests takes its cases as one flat list of loose objects, read two at a time and cast back to a url and a version inside the UI thread. A case with a missing half is silently dropped, and a url and version passed in the wrong order only fails at run time, on the background thread, instead of being rejected when the test is built. The show-and-wait logic for one dialog is also buried inside the loop. The helper should take each check as one typed url-and-version unit, with the single-dialog run kept separate.

DialogTexts today has the signature params object[] urlsAndVersions. It sizes its result as urlsAndVersions.Length / 2 and, for each index i, casts element 2 * i to string and element 2 * i + 1 to Version before building a CheckForUpdateDlg. The comment above the array even has to explain that arguments come in pairs, so six arguments give three dialogs. The pairing lives only in that arithmetic and in the caller's care.

The pairing is fragile in two ways. With an odd count the integer division truncates: five arguments give two dialogs and the fifth, a url with no version, is ignored without any complaint. If a caller swaps a url and a version, or passes a plain string where a Version belongs, the cast throws an InvalidCastException. That happens inside the lambda of the worker thread, not in the test method, so instead of a clean assertion failure it is an unhandled exception on a background thread. The compiler cannot help, because everything is object.

I want each dialog case to be one typed value. A Tuple<string, Version> fits: it is in System, which the file already imports, and Tuple.Create builds one. DialogTexts becomes params Tuple<string, Version>[] checks, the result has checks.Length entries, and the loop reads Item1 and Item2 without casts. I also add a small static Check(url, current) so that call sites read as a list of checks rather than a wall of Tuple.Create calls. I considered two parallel parameters, a string array and a Version array, but that only moves the risk from pairing to matching lengths. I also considered a small class of its own, which is more ceremony than one test helper needs.

While the loop is being rewritten, I pull the body that runs a single dialog into RunDialog(url, current), which returns that dialog's label texts. The loop then shows plainly that it does one thing per check, and the timer, the label lookup and the read after ShowDialog sit together in one method. The body itself stays as it is: the 50 ms Windows Forms timer, the labels Func that looks one level below the top-level controls, the stop before Close, the Shown handler that starts the timer, and reading the texts after ShowDialog but before the using block disposes the dialog. The only difference is that the texts are now returned rather than stored into texts[i]. RunDialog still runs on the same STA thread that DialogTexts creates, because the loop calls it from inside the lambda. The single-thread arrangement that the Mono comment justifies is kept, and the 30 second Join stays untouched.

The comments have to follow. The pair comment above the array goes and a sentence saying there is one dialog per check takes its place. The summary comment above DialogTexts now speaks of checks rather than (url, current version) pairs, and RunDialog gets its own comment saying it runs on the calling STA thread until the first label leaves the checking text. The class header's description of one STA thread showing each dialog in turn stays true.

The one caller is the dialog test. Today it passes file, new Version(2, 4), file, new Version(2, 5, 1), then Path.Combine(folder, "none.xml") and new Version(2, 4). That is six objects giving three dialogs. It becomes three Check calls with the same urls and versions in the same order, so texts[0], texts[1] and texts[2] are the same dialogs as before. The assertions on the newer-version message and link, the latest-version text and the single error label naming none.xml do not change.

For an example, take a hypothetical call with the last version left off. Today that is five objects, Length / 2 is 2, and only two dialogs run. With typed checks the half case cannot be written at all, because Check needs both a url and a version, and DialogTexts accepts only Tuple<string, Version>. Swapping the two in Check(new Version(2, 4), file) is also a compile error now, rather than a cast failure on the worker thread.

No test logic or checks are loosened. Every assertion stays, and the run order and label-reading rule stay the same. An exception thrown by the dialog itself would still surface on the worker thread, but that is a separate concern from the argument typing handled here, and I leave it alone.

@@ -52,33 +52,18 @@
 		private const string Fw = "<ProductName>Headset</ProductName><LatestVersion>3.2</LatestVersion>" +
 			"<ReleaseDate>2024-02-01</ReleaseDate><DownloadUrl>http://x.example/fw.zip</DownloadUrl>";
 
-		// Runs the dialog for each (url, current version) in turn until its check has finished and
-		// returns the texts of its labels. All on one thread: under Mono a dialog on a second UI
-		// thread of the process never finished here.
-		private static string[][] DialogTexts(params object[] urlsAndVersions)
-		{
-			// Arguments come in (url, version) pairs, so six arguments give three dialogs.
-			string[][] texts = new string[urlsAndVersions.Length / 2][];
+		// Runs the dialog for each check in turn until it has finished and returns the texts of
+		// its labels. All on one thread: under Mono a dialog on a second UI thread of the process
+		// never finished here.
+		private static string[][] DialogTexts(params Tuple<string, Version>[] checks)
+		{
+			// One dialog per check, so three checks give three dialogs.
+			string[][] texts = new string[checks.Length][];
 			Thread thread = new Thread(() =>
 			{
 				for (int i = 0; i < texts.Length; i++)
 				{
-					using (CheckForUpdateDlg dlg = new CheckForUpdateDlg((string)urlsAndVersions[2 * i], (Version)urlsAndVersions[2 * i + 1]))
-					{
-						// A Windows Forms timer ticks on the dialog's own message loop, so polling
-						// and Close run on the UI thread.
-						System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
-						// Labels one level below the dialog's top-level controls, in control
-						// order; index 0 holds the message.
-						Func<Label[]> labels = () => dlg.Controls.Cast<Control>().SelectMany(c => c.Controls.Cast<Control>()).OfType<Label>().ToArray();
-						// The timer stops before Close, so no later tick touches a closed dialog.
-						timer.Tick += (s, e) => { if (labels()[0].Text != "checking for updates...") { timer.Stop(); dlg.Close(); } };
-						dlg.Shown += (s, e) => timer.Start();
-						dlg.ShowDialog();
-						// Read after ShowDialog returns but before the using block disposes the
-						// dialog.
-						texts[i] = labels().Select(l => l.Text).ToArray();
-					}
+					texts[i] = RunDialog(checks[i].Item1, checks[i].Item2);
 				}
 			});
 			// Windows Forms dialogs need a single-threaded apartment.
@@ -89,12 +74,40 @@
 			return texts;
 		}
 
+		// Pairs the url of a version file with the current version the dialog is given.
+		private static Tuple<string, Version> Check(string url, Version current)
+		{
+			return Tuple.Create(url, current);
+		}
+
+		// Shows one dialog on the calling STA thread until its first label has left the checking
+		// text and returns the texts of its labels.
+		private static string[] RunDialog(string url, Version current)
+		{
+			using (CheckForUpdateDlg dlg = new CheckForUpdateDlg(url, current))
+			{
+				// A Windows Forms timer ticks on the dialog's own message loop, so polling and
+				// Close run on the UI thread.
+				System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+				// Labels one level below the dialog's top-level controls, in control order;
+				// index 0 holds the message.
+				Func<Label[]> labels = () => dlg.Controls.Cast<Control>().SelectMany(c => c.Controls.Cast<Control>()).OfType<Label>().ToArray();
+				// The timer stops before Close, so no later tick touches a closed dialog.
+				timer.Tick += (s, e) => { if (labels()[0].Text != "checking for updates...") { timer.Stop(); dlg.Close(); } };
+				dlg.Shown += (s, e) => timer.Start();
+				dlg.ShowDialog();
+				// Read after ShowDialog returns but before the using block disposes the dialog.
+				return labels().Select(l => l.Text).ToArray();
+			}
+		}
+
 		[Fact]
 		public void DialogShowsNewerVersionWithLinkTheLatestOrTheReadError()
 		{
 			string file = Write("Application", App);
 			// An older current version, the same version, and a missing file.
-			string[][] texts = DialogTexts(file, new Version(2, 4), file, new Version(2, 5, 1), Path.Combine(folder, "none.xml"), new Version(2, 4));
+			string[][] texts = DialogTexts(Check(file, new Version(2, 4)), Check(file, new Version(2, 5, 1)),
+				Check(Path.Combine(folder, "none.xml"), new Version(2, 4)));
 			Assert.StartsWith("A newer version of Call Manager is available:\r\nVersion: 2.5.1\r\nRelease date: 2024-03-18", texts[0][0]);
 			Assert.Equal("http://x.example/setup.msi", texts[0][1]);
 			Assert.Equal(new[] { "This is the latest version of Call Manager." }, texts[1]);
